Selecting several items from code means calling Add for each one, and every call raises its own change notification. Let callers pass a collection of items to ItemSelection.AddRange, with at most one notification for the whole batch, so bulk selection does not trigger repeated handling.

Add takes one item, returns silently if that item is already selected, and otherwise stores a UniqueItem for it and raises Changed. That suits a click on a single item, but it is the only way to put something into the selection. The calendar subscribes OnItemSelectionChanged to Changed, so a caller selecting many items makes that handler run once per new item, and it probably sees each partly built selection on the way.

I want a public AddRange that accepts any IEnumerable of Item, so arrays and lists both work. It adds the items not yet selected and, after the loop, compares the entry count with the count taken at the start, raising Changed only if the two differ. A way of suspending and resuming notifications would also work, but it brings state that a caller can forget to restore, which is too much for this need. To keep a single rule for what counts as a duplicate, Add passes a one-element array to AddRange. The small allocation per call seems harmless.

Take an empty selection and three distinct items. Three calls to Add raise Changed three times, at counts 1, 2 and 3; AddRange raises it once, at count 3. If B is already selected and the batch is A, A, B, then A goes in once, B is skipped, the count goes from 1 to 2 and Changed fires once. This relies on a fresh UniqueItem matching the item it was made from, as Add already does for repeated calls. An empty batch, or one already fully selected, raises nothing.

Existing calls to Add keep their results: one entry and one event for a new item, nothing for a selected one. One limit remains: if a lazily evaluated sequence throws midway, the items taken so far stay selected without a notification. Tests should pin down the event count and final count for a new batch, a batch with repeats, an empty batch, and single Add calls.

@@ -20,11 +20,7 @@
 		public void Add(Item item)
 		{
 			// Adding an item that is already selected is a no-op and raises no Changed event.
-			if (this.Contains(item))
-				return;
-
-			_items.Add(new UniqueItem(item));
-			this.OnChanged(EventArgs.Empty);
+			this.AddRange(new Item[] { item });
 		}
 
 		/// <summary>
@@ -89,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// Adds the specified items to the selection.
+		/// </summary>
+		/// <param name="items">The items to add.</param>
+		public void AddRange(IEnumerable<Item> items)
+		{
+			// Items that are already selected, or repeated in the argument, are skipped. Changed
+			// fires once, and only if something was added.
+			int oldCount = _items.Count;
+			foreach (Item item in items)
+			{
+				if (!this.Contains(item))
+					_items.Add(new UniqueItem(item));
+			}
+
+			if (_items.Count != oldCount)
+				this.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Clears the selection.
 		/// </summary>
 		public void Clear()
